If the evaluation service becomes unreachable while an evaluation is running, the progress dialog keeps polling forever and the user is told nothing. Brief network trouble should still be tolerated, but after about half a minute of unbroken failures the dialog should close with an error.

PollResultAsync waits 2000 ms, asks for the result, and repeats while IsProcessing is true. Any exception from GetResultAsync lands in a catch that holds only a comment about ignoring network fluctuation. That suits a dropped request, but nothing separates one failure from an endless run of them. If the service dies mid-evaluation, IsProcessing stays true and the loop never ends by itself.

I want to keep the tolerance and bound it. Counting consecutive failures does this: a reply sets the count back to zero, and the fifteenth failure in a row gives up. Counting all failures would be wrong, since a long evaluation on a poor connection could collect fifteen scattered ones and still finish. Fifteen rounds of 2000 ms make at least thirty seconds, plus whatever time the requests themselves take. The dialog then closes with the Cancelled action, IsError set and a message that includes the exception text, so the result says why it ended. I send no cancel request at that point, because the service has just failed to answer fifteen times; the evaluation may therefore still be running there.

The catch has to look at IsProcessing first. A cancel made while a request is failing clears that flag, and closing again with an error would be wrong. The same check covers an exception thrown after a final status has already been handled. In both cases the loop ends today as well, because its condition is false.

Take a service that throws on every poll: at present the dialog polls without end, while with the limit it closes on the fifteenth failure. With fourteen failures followed by a reply, the count returns to zero and polling carries on as it does now. A test should pin down both sequences, and also that a cancel during a failing request yields no error result. The fixed wait makes the first two slow, at roughly thirty seconds each.

@@ -159,12 +159,17 @@
     {
         // Each round waits 2000 ms before asking, so the first result is read about two seconds
         // after the start; a status that matches none of the checks below loops again.
+        // Only failures in a row count; at 15, at least thirty seconds of them, polling gives up.
+        const int maxFailedPolls = 15;
+        int failedPolls = 0;
+
         while (IsProcessing) // 只要还在 Processing 状态就继续轮询
         {
             await Task.Delay(2000);
             try
             {
                 var resultReply = await _grpcService.GetResultAsync(taskId);
+                failedPolls = 0;
                 // A cancel made during the delay or the request drops this reply.
                 if (!IsProcessing) break;
 
@@ -243,9 +248,22 @@
                     break;
                 }
             }
-            catch (Exception)
-            {
-                // 忽略网络波动，继续轮询
+            catch (Exception ex)
+            {
+                // The flag is already cleared after a cancel or a handled final status.
+                if (!IsProcessing) break;
+
+                // 忽略短暂的网络波动，继续轮询；连续失败达到上限才放弃
+                failedPolls++;
+                if (failedPolls < maxFailedPolls) continue;
+
+                IsProcessing = false;
+                Close(new EvaluationProgressDialogResult
+                {
+                    Action = ProgressDialogAction.Cancelled,
+                    IsError = true,
+                    ErrorMessage = $"The evaluation result could not be retrieved: {ex.Message}"
+                });
             }
         }
     }
